Mistyped or differently-cased command words are a dead end today. "RMSql Backup" or "RMSql bakup" only prints "not found" and the general usage, which lists just some of the accepted words. There is also no single way to ask for one command's help: "RMSql command ?" works only through that command's own argument check.

Command words should be accepted whatever their case. An unknown word should come with a short "did you mean" hint. "RMSql help" and "RMSql help <command>" should print the general usage or that command's own usage without running anything.

Dispatch today works on the exact text of the command word. `_cmdList` is a plain `Dictionary<string, string>` with the default comparer. `ExecuteCommand` asks `ContainsKey(cmdLine.Cmd)`, so "Backup", "BACKUP" and "backup " are all unknown even though "backup" is mapped. For an unknown word it logs "Command [x] not found, please see the usage for supported commands." and then calls `PrintUsage`. That usage text names only fifteen of the twenty-five mapped words, so a user who misspells "jobclean" or "listhost" cannot find the right spelling in what is printed.

The case problem is best solved in the dictionary itself. If the dictionary is built with `StringComparer.OrdinalIgnoreCase`, `ContainsKey` and the indexer already accept any casing, and no other code has to canonicalise the word. The other route would be to lower-case `cmdLine.Cmd` before the lookup, or to loop over the keys with a case-insensitive compare. Both spread the rule over every lookup site, and the new help path adds another lookup site. With the comparer, "clean" and "remove" still map to the same class. The dictionary stays private and keeps its name, so nothing outside depends on the change. Calling `ContainsKey(null)` still throws exactly as it does now, so a missing command word keeps ending in the catch block with status 1.

For unknown words I want a hint, not an automatic guess. I considered accepting unique prefixes, so that "disp" would run display. But the table contains "deletebackup", "remove" and "clean", and silently expanding an abbreviation into one of those is too risky for a recovery tool. So an unknown word still prints the usage and still returns SUCCESS, as the existing comment says. The only addition is a line "Did you mean: …?" written through `Logger.Write` at level 1, the same level as the not-found message, so it also reaches the console.

Suggestions come from two rules, and both compare the trimmed, lower-cased input against the dictionary keys, which are all lower case. The first rule is Levenshtein distance: a key within distance 2 is suggested. The second covers a stem too short to be close by distance. If the input has at least three characters and a key starts with it, that key is suggested with rank 3, just past the distance limit. Matches are sorted by rank, then by ordinal name, and at most three are kept. Suggestions draw on every mapped word, including the ones `PrintUsage` leaves out. The hint only names words that dispatch accepts anyway, and those are the words a user is least likely to spell correctly.

Two examples. Today "RMSql bakup" logs not found and prints usage with status 0. After the change, "bakup" is distance 1 from "backup" and far from everything else, so the log also shows "Did you mean: backup?", and the status is still 0. For "RMSql rep", no key is within distance 2. "rep" is three characters and both "report" and "repository" start with it, so the hint reads "Did you mean: report, repository?". With "re" the prefix rule does not apply, and no key is within distance 2, so no hint appears and the output is the same as today.

The help word is handled in `Run`, not in the dictionary. It is not a command class, and it has to look at its target before `cmdLine.Parse` gets a chance to interpret "help backup" in some other way. So after the audit logging of the raw input, `Run` checks whether `args[0]` equals "help" ignoring case. If it does, `Run` hands the raw `args` to a help routine. Otherwise it parses and dispatches as before. The status goes into `status` rather than being returned directly, so the "END of operation" line is still written, just as it is after any dispatched command.

The help routine covers four cases. With no second argument, or only blanks, it prints the general usage and returns SUCCESS. With an unknown target it logs the same not-found message, gives the same suggestions and prints the same usage as dispatch does, again with SUCCESS. With a known target it logs the command and class, creates the command object, and calls only `Usage`, with no `Validate` or `Execute`. Arguments after the target are ignored. Calling `Usage` on a fresh instance is probably safe, because dispatch already calls it on instances whose `Validate` failed and may have left fields half set. It still has to be checked on each command class.

Creating the object by reflection now happens in two places, so I move the `Type.GetType` call, the fatal-error reporting and `Activator.CreateInstance` into one private helper. It returns null when the mapped class name resolves to nothing. It prints the same console text and log text as today, with the command word as the user typed it, and both callers turn null into `RmsCliConsts.CMD_ERROR`. The comment about `Type.GetType` searching only this assembly and mscorlib moves with the code, because it is still true there.

The dispatch path keeps its order. The "Command: … Class:…" log line is written before the type lookup, the fatal error comes next, and then `Validate` runs, followed by `Execute` or `Usage`. The only visible change is that a mixed-case word reaches the class at all. `userInput` still carries the raw text, so a command that records it sees "Backup" rather than "backup". That is probably harmless because it is only used for auditing, but it is worth knowing.

The constants for the help word, the distance limit, the prefix length and the suggestion count sit next to the constructor. All are `const`, so the static suggestion helpers can use them. The edit-distance helper is the usual two-row dynamic programme. It swaps the row arrays after each row, so the answer is in `previous[b.Length]` at the end. A transposition such as "dispaly" against "display" counts as 2 and is still suggested.

`PrintUsage` gains the line "RMSql help command" under the existing "RMSql command ?" line, plus a note that command words are not case-sensitive. Its leading comment now says a command's own usage is also printed when the command is named after help. The comment above `_cmdList` now says lookup ignores case. The file's opening comment now mentions the help word, the case-insensitive lookup and the hints.

Callers elsewhere are not affected. `Verbosity.NOTIFY`, `LogLevel.INFO` and the other small enums and constant classes at the bottom of the file keep their names and values, so calls such as `Logger.Write(log, ..., (int)Verbosity.NOTIFY)` and `Logger.Write(log, ..., LogLevel.INFO)` compile and behave as before. The `ICmd` interface is used only through `Validate`, `Execute` and `Usage`, which are already called here.

Tests should pin down several behaviours. "BACKUP" and "backup" reach the same class. "bakup" yields exactly one suggestion, "backup". "rep" yields "report, repository" in that order, and "re" yields none. "help" alone returns 0 and prints the general usage. "Help restore" calls `Usage` on the restore command and never calls `Validate`. "help nosuch" returns 0 with the not-found message. A mapped name with no class still returns `CMD_ERROR` through both dispatch and help. The edit-distance helper is private, but its results are easy to check through the suggestion text, for example that "mont", at distance 3 from "unmount", gets "mount" but never "unmount" as a hint.

@@ -5,6 +5,9 @@
  * arguments, parses them, and dispatches. ExecuteCommand maps the command word to a class name,
  * creates that class by reflection as an ICmd, and calls Validate, followed by Execute on success
  * or Usage on failure. Any exception from these steps is logged and makes the result 1.
+ * Command words are matched without regard to case. An unknown word gets "did you mean" hints
+ * drawn from the known words. The word "help", alone or followed by a command word, prints the
+ * general usage or that command's own usage without validating or running anything.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +76,21 @@
                 // arguments.
                 Logger.Write(log, "User original input string: " + usrinput + "\n", 0);
 
-                // Parse the command line arguments
-                cmdLine.Parse(args);
-
-                // Execute command
-                status = ExecuteCommand(usrinput);
+                // "help" is answered from the raw arguments before parsing, so its target word is
+                // never interpreted as a sub-command or flag. The status still flows to the END
+                // line below.
+                if (string.Equals(args[0], HelpCommand, StringComparison.OrdinalIgnoreCase))
+                {
+                    status = ShowHelp(args);
+                }
+                else
+                {
+                    // Parse the command line arguments
+                    cmdLine.Parse(args);
+
+                    // Execute command
+                    status = ExecuteCommand(usrinput);
+                }
             }
             catch (Exception ex)
             {
@@ -106,11 +119,11 @@
         }
 
         /// <summary>
-        /// Maps command words to fully qualified class names resolved in ExecuteCommand. Lookup is
-        /// exact and case-sensitive, "clean" and "remove" map to the same class, and PrintUsage
-        /// lists only some of these words.
-        /// </summary>
-        static Dictionary<string, string> _cmdList = new Dictionary<string, string>
+        /// Maps command words to fully qualified class names resolved in ExecuteCommand. Lookup
+        /// ignores case, "clean" and "remove" map to the same class, and PrintUsage lists only
+        /// some of these words. Suggestions for unknown words are drawn from all of them.
+        /// </summary>
+        static Dictionary<string, string> _cmdList = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 { "analyze", "rmsql.Commands.Analyze" },
                 { "backup", "rmsql.Commands.Backup" },
@@ -149,6 +162,18 @@
         // Constructor
         public RmSql() { }
 
+        // Word that asks for usage instead of running a command; matched without regard to case.
+        private const string HelpCommand = "help";
+
+        // Known words within this many single-character edits of an unknown word are suggested.
+        private const int MaxSuggestionDistance = 2;
+
+        // An unknown word at least this long also suggests every known word that starts with it.
+        private const int MinPrefixLength = 3;
+
+        // At most this many suggestions are shown for one unknown word.
+        private const int MaxSuggestions = 3;
+
         /// <summary>
         /// Execute RM.NET command
         /// </summary>
@@ -160,8 +185,10 @@
 
             if (!_cmdList.ContainsKey(cmdLine.Cmd))
             {
-                // An unknown command word prints the general usage but still returns SUCCESS.
+                // An unknown command word prints any close matches and the general usage, but
+                // still returns SUCCESS; nothing is run on a guess.
                 Logger.Write(log, "Command [" + cmdLine.Cmd + "] not found, please see the usage for supported commands.\n", 1);
+                ReportSuggestions(cmdLine.Cmd);
                 PrintUsage();
                 return (uint)ErrorCode.SUCCESS ;
             }
@@ -170,21 +197,12 @@
             
             Logger.Write(log, "Command: " + cmdLine.Cmd + " Class:" + cmdString, (short) Logger.LogMsg.INFO);
 
-            // Use reflection to get the class method, invoke it
-            Type classType = Type.GetType(cmdString);
-
-            // A mapped name with no class behind it is reported on the console and in the log, and
-            // the exit status is an error.
-            if (classType == null)
-            {
-                // Type.GetType given a name without an assembly searches only this assembly and
-                // mscorlib, so a mapped class must be defined here to be found.
-                Console.WriteLine("Fatal Error! Class implementation [{0}] not found for command [{1}]", cmdString, cmdLine.Cmd);
-                Logger.Write(log, "Fatal Error! Class implementation " + cmdString + " not found for command " + cmdLine.Cmd, (short) Logger.LogMsg.BOLD);
+            // A mapped name with no class behind it has already been reported, and the exit
+            // status is an error.
+            rmsql.Commands.ICmd classObj = CreateCommand(cmdLine.Cmd);
+
+            if (classObj == null)
                 return RmsCliConsts.CMD_ERROR;
-            }
-            // Instantiate class to get method
-            rmsql.Commands.ICmd classObj = (rmsql.Commands.ICmd)Activator.CreateInstance(classType);
 
             // Invoke Validate method to check arguments
             status = classObj.Validate(cmdLine.SubCmd, cmdLine.Flags);
@@ -206,12 +224,159 @@
         }
 
         /// <summary>
+        /// Creates the command object for a word known to be in _cmdList. A mapped name with no
+        /// class behind it is reported on the console and in the log, and null is returned.
+        /// </summary>
+        /// <param name="cmdWord"></param>
+        /// <returns></returns>
+        private rmsql.Commands.ICmd CreateCommand(string cmdWord)
+        {
+            string cmdString = _cmdList[cmdWord];
+
+            // Use reflection to get the class method, invoke it
+            Type classType = Type.GetType(cmdString);
+
+            if (classType == null)
+            {
+                // Type.GetType given a name without an assembly searches only this assembly and
+                // mscorlib, so a mapped class must be defined here to be found.
+                Console.WriteLine("Fatal Error! Class implementation [{0}] not found for command [{1}]", cmdString, cmdWord);
+                Logger.Write(log, "Fatal Error! Class implementation " + cmdString + " not found for command " + cmdWord, (short) Logger.LogMsg.BOLD);
+                return null;
+            }
+
+            // Instantiate class to get method
+            return (rmsql.Commands.ICmd)Activator.CreateInstance(classType);
+        }
+
+        /// <summary>
+        /// Answers "help" and "help command" from the raw arguments. Words after the target are
+        /// ignored. Only Usage is called on the command; it is neither validated nor run.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private uint ShowHelp(string[] args)
+        {
+            if (args.Length < 2 || args[1].Trim().Length == 0)
+            {
+                PrintUsage();
+                return (uint) ErrorCode.SUCCESS;
+            }
+
+            string target = args[1].Trim();
+
+            if (!_cmdList.ContainsKey(target))
+            {
+                // Same answer as an unknown command word given directly.
+                Logger.Write(log, "Command [" + target + "] not found, please see the usage for supported commands.\n", 1);
+                ReportSuggestions(target);
+                PrintUsage();
+                return (uint) ErrorCode.SUCCESS;
+            }
+
+            Logger.Write(log, "Help for command: " + target + " Class:" + _cmdList[target], (short) Logger.LogMsg.INFO);
+
+            rmsql.Commands.ICmd classObj = CreateCommand(target);
+
+            if (classObj == null)
+                return RmsCliConsts.CMD_ERROR;
+
+            classObj.Usage();
+            return (uint) ErrorCode.SUCCESS;
+        }
+
+        /// <summary>
+        /// Writes a "did you mean" line for an unknown word, or nothing if no known word is close.
+        /// </summary>
+        /// <param name="input"></param>
+        private void ReportSuggestions(string input)
+        {
+            List<string> suggestions = GetSuggestions(input);
+
+            if (suggestions.Count == 0)
+                return;
+
+            Logger.Write(log, "Did you mean: " + string.Join(", ", suggestions.ToArray()) + "?\n", 1);
+        }
+
+        /// <summary>
+        /// Known words within MaxSuggestionDistance edits of the input, then known words that start
+        /// with an input of at least MinPrefixLength characters; closest first, ties by name.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private static List<string> GetSuggestions(string input)
+        {
+            List<string> suggestions = new List<string>();
+            string typed = input.Trim().ToLowerInvariant();
+
+            if (typed.Length == 0)
+                return suggestions;
+
+            List<KeyValuePair<string, int>> matches = new List<KeyValuePair<string, int>>();
+
+            foreach (string word in _cmdList.Keys)
+            {
+                int distance = EditDistance(typed, word);
+
+                if (distance <= MaxSuggestionDistance)
+                    matches.Add(new KeyValuePair<string, int>(word, distance));
+                else if (typed.Length >= MinPrefixLength && word.StartsWith(typed, StringComparison.Ordinal))
+                    matches.Add(new KeyValuePair<string, int>(word, MaxSuggestionDistance + 1));
+            }
+
+            matches.Sort(delegate(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
+            {
+                int byDistance = a.Value.CompareTo(b.Value);
+                return byDistance != 0 ? byDistance : string.CompareOrdinal(a.Key, b.Key);
+            });
+
+            for (int index = 0; index < matches.Count && index < MaxSuggestions; index++)
+                suggestions.Add(matches[index].Key);
+
+            return suggestions;
+        }
+
+        /// <summary>
+        /// Levenshtein distance: the fewest single-character insertions, deletions and
+        /// substitutions that turn one word into the other.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        private static int EditDistance(string a, string b)
+        {
+            int[] previous = new int[b.Length + 1];
+            int[] current = new int[b.Length + 1];
+
+            for (int j = 0; j <= b.Length; j++)
+                previous[j] = j;
+
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = (a[i - 1] == b[j - 1]) ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+
+                int[] swap = previous;
+                previous = current;
+                current = swap;
+            }
+
+            return previous[b.Length];
+        }
+
+        /// <summary>
         /// High level usage
         /// </summary>
         private void PrintUsage()
         {
             // Lists only some of the words accepted in _cmdList; a command's own usage is printed
-            // by that command's Usage when its Validate fails.
+            // by that command's Usage when its Validate fails or when it is named after help.
             Console.WriteLine("\nUsage:\n");
             Console.WriteLine("      RMSql.exe <command> [options] <arguments>\n");
             Console.WriteLine("\nCommand is one of the following:\n");
@@ -239,6 +404,9 @@
             Console.WriteLine("\n");
             Console.WriteLine("To see usage for each command:");
             Console.WriteLine("      RMSql command ?");
+            Console.WriteLine("      RMSql help command");
+            Console.WriteLine("\n");
+            Console.WriteLine("Command words are not case-sensitive.");
             Console.WriteLine("\n");
         }
 
